The camera script exposes `edgeCameraSpeed` and `edgeCameraBorder` in the inspector, but changing them does nothing. While building, the only way to pan is to drag or fling, which is awkward with a mouse. Users expect the camera to pan when the cursor rests near a screen edge.

Add an opt-in edge-scrolling mode for the building phase that uses those two existing settings. It should:
- stay off by default, so touch builds behave exactly as they do now;
- not fight an active drag;
- ignore a cursor outside the window;
- keep the view inside the existing camera extents.

Today the building phase moves the camera in two ways. `MoveCamera` drags it by subtracting the world delta. `UpdateCamera` applies the leftover `cameraMomentum` each frame and decays it by 10%. The public fields `edgeCameraSpeed` (0.1) and `edgeCameraBorder` (50) sit in the inspector, but no method reads them, so a designer who tunes them sees no effect. That is the gap: the settings for edge scrolling exist, but the behaviour does not.

I want edge scrolling to run from `UpdateCamera`, right after the momentum step. That spot already checks `CameraEnabled` and `!Paused`, and it is only reached in the BUILDING case of `Update`. The travelling camera stays locked to the player, and pausing freezes edge scrolling the same way it freezes momentum. `Update` calls `ClampCamera` after `UpdateCamera`, so any edge movement is pulled back inside CameraExtents in the same frame. I don't need a separate clamp.

The units follow the file's existing conventions:
- The border is measured in screen pixels against `Input.mousePosition`, which matches the name and the default of 50.
- The speed is world units per frame, like the momentum, which is also applied per frame without `Time.deltaTime`.
- Left and right are exclusive of each other, and so are bottom and top. Horizontal and vertical are independent, so a corner scrolls diagonally.

Say the screen is 1024 pixels wide, with border 50 and speed 0.1:
- A cursor at x = 30 moves the camera 0.1 units left per frame.
- A cursor at x = 1000 (past 1024 − 50 = 974) moves it 0.1 right.
- A cursor at x = 500 does nothing.
Under the present lines, all three cases do nothing.

The feature must be opt-in through a new public bool that defaults to false. On touch devices, `Input.mousePosition` tracks the last touch. A tap near the edge would then keep scrolling the view long after the finger lifts. Turning the feature on unconditionally would change how every existing build behaves. As an extra safeguard, I also skip edge scrolling when `Input.mousePresent` is false.

The cursor can also leave the window. Positions outside the screen come back negative or beyond `Screen.width`/`Screen.height`. Without a guard, those would read as "at the edge" and scroll forever while the player's mouse sits on another monitor. I return early unless the position lies within 0 to `Screen.width` and 0 to `Screen.height`.

Edge scrolling should not fight a drag. I considered testing `movingCamera` alone, but `Press` sets it and nothing clears it on release. After any pan it stays true until a later press made while placing, paused or with the camera disabled, which would disable edge scrolling until then. So I add a small `pointerHeld` flag:
- `Press` sets it to true.
- `AddCameraMomentum`, the release handler, sets it to false before its own condition, so every release clears it.

Edge scrolling is skipped only while both flags are true, meaning a camera drag is actually in progress. Block placement is deliberately not excluded. Carrying a block toward the screen edge and having the view follow is useful, and `MoveCamera` already leaves the camera alone while placing, so the two do not conflict.

I keep the other unused fields, such as `cameraMinSize` and `cameraMaxSize`, out of this change. `PlayerDriver` looks this component up through `GetComponent<Camera2DFollowMM>()`. Existing member names and signatures stay the same, so that lookup and anything it calls keep working.

A test should pin down these cases:
- With the flag off, the camera position is unchanged regardless of cursor position.
- With it on, a cursor inside the left border shifts x by exactly `-edgeCameraSpeed` in one frame, before clamping.
- A cursor in a corner moves both axes.
- A position outside the screen rectangle moves nothing.
- While a drag is held, there is no edge movement; after release, edge movement resumes.

@@ -15,6 +15,9 @@
 	public float lookAheadMoveThreshold = 0.1f;
 	public float edgeCameraSpeed = 0.1f;
 	public float edgeCameraBorder = 50f;
+	// When true, resting the mouse within edgeCameraBorder pixels of a screen edge while building
+	// pans the camera edgeCameraSpeed units per frame towards that edge.
+	public bool edgeScrollEnabled = false;
 	public Transform targetPlayer;
 	public Transform targetBuilder;
 	public float focusSpeed;
@@ -22,6 +25,7 @@
 	public float cameraFollowOffsetY;
 
 	private bool movingCamera;
+	private bool pointerHeld;
 
 	static float background_width = 1024;
 	static float background_height = 758;
@@ -185,7 +189,44 @@
             // Momentum is applied before it decays by 10% per frame, so a fling of 1 unit moves 1,
             // then 0.9, then 0.81 units, and so on.
             cameraMomentum = Vector3.Lerp(cameraMomentum, new Vector3(0, 0, 0), 0.1f);
-		}
+            EdgeScroll();
+		}
+	}
+
+	void EdgeScroll()
+	{
+		// Skipped while a drag is panning the camera, and when no mouse is present, since on touch
+		// screens the last touch position would otherwise keep scrolling the view.
+		if ( !edgeScrollEnabled || !Input.mousePresent || ( pointerHeld && movingCamera ) )
+		{
+			return;
+		}
+
+		Vector3 mousePos = Input.mousePosition;
+		// A cursor outside the window reports positions beyond the screen; ignore it there.
+		if ( mousePos.x < 0 || mousePos.y < 0 || mousePos.x > Screen.width || mousePos.y > Screen.height )
+		{
+			return;
+		}
+
+		Vector3 nextPosition = Camera.main.transform.position;
+		if ( mousePos.x < edgeCameraBorder )
+		{
+			nextPosition.x -= edgeCameraSpeed;
+		}
+		else if ( mousePos.x > Screen.width - edgeCameraBorder )
+		{
+			nextPosition.x += edgeCameraSpeed;
+		}
+		if ( mousePos.y < edgeCameraBorder )
+		{
+			nextPosition.y -= edgeCameraSpeed;
+		}
+		else if ( mousePos.y > Screen.height - edgeCameraBorder )
+		{
+			nextPosition.y += edgeCameraSpeed;
+		}
+		Camera.main.transform.position = nextPosition;
 	}
 
 
@@ -217,6 +258,7 @@
 
 	private void Press( Vector3 worldPos,  Vector2 ScreenPos ) 
 	{
+		pointerHeld = true;
 		// Whether a drag pans is decided once, at contact. A gesture that starts while a block is
 		// being placed never pans, even after placing ends.
 		if ( !BlockFactory.Instance.IsPlacing() && Globals.Instance.InputMgr.CameraEnabled && !Globals.Instance.StateMgr.Paused )
@@ -265,6 +307,7 @@
 
 	private void AddCameraMomentum()
 	{
+		pointerHeld = false;
 		if ( !BlockFactory.Instance.IsPlacing() && Globals.Instance.InputMgr.CameraEnabled && !Globals.Instance.StateMgr.Paused )
 		{
 			// On release, the fling goes opposite the last drag delta, matching the pan direction;
